The repair kits are registered with a recipe that lists only materials, and no crafting station. A player can therefore make iron weapon kits, polearm kits and metal tool kits from their inventory anywhere, before they have a forge, which skips the progression the rest of the game asks for. Kits whose recipes use metal should be crafted at the forge, at a level that fits the metal. The resin and wood kits should need the workbench. Other parts of the mod should also be able to ask which station and level a kit needs.

Today `Register` builds the `ItemConfig` from four values: name and description tokens, `Amount = 1` and `def.Requirements`. There is no station in it. When a Jotunn recipe has no crafting station, it is treated as craftable from the inventory, as I understand Valheim. So every entry in `All` can be made in the field, including the three iron-based ones. A kit that repairs 600 or 800 durability and takes two or four iron is a strong item to have before a forge exists. The gap is clearly in this file, because this is the only place where the recipe is put together.

The obvious move would be to give each definition its own station. `KitDefinition` is built elsewhere, though, and I only know the members this file already reads: `PrefabId`, `BasePrefab`, `NameToken`, `DescriptionToken`, `MaxDurability` and `Requirements`. I don't want to change its constructor, or guess at a property for the kind, just to carry a station string. The recipes already say what the station should be. If a kit consumes a metal, it belongs at the forge. So I derive the station from `Requirements` and leave the `All` table and the definition type unchanged.

I plan a table from metal item names to the forge level needed to work them. Copper, Tin and Bronze map to 1, Iron to 2, Silver to 3 and BlackMetal to 4, which roughly follows the tier order. A private helper walks the recipe and returns the highest level among the metals it finds, or 0 if none appear. Two public methods sit on top of that helper. `CraftingStationFor` returns `CraftingStations.Forge` when the level is above 0 and `CraftingStations.Workbench` otherwise. `MinStationLevelFor` returns that forge level, or 1 for the workbench. `CraftingStations` lives in `Jotunn.Configs`, which is already imported, and the dictionary needs `System.Collections.Generic`.

For the current entries it works out like this. `WeaponRepairKit` needs Iron 2 and Wood 2, so the walk finds Iron with level 2 and ignores Wood. The kit goes to the forge at level 2. Today it has no station and no level, so it can be crafted anywhere. `OilJar` needs Resin 5 and Wood 1, neither of which is in the table, so the level is 0 and it goes to the workbench at level 1. `PolearmRepairKit` and `MetalToolKit` both contain Iron and end up at forge level 2. `WoodToolKit` (Wood, Resin) ends up at workbench level 1.

Taking the maximum, not the first match, matters if a later kit mixes metals. A Bronze and Silver recipe should require level 3, not 1. The walk skips entries whose `Item` is null, because `TryGetValue` would throw on a null key. Every current recipe names its items, so this only protects future entries. I don't add a guard for a null definition: the only definitions that reach `Register` come from `All`, and `RegisterAll` already wraps each registration in its own try.

`Register` then sets `CraftingStation` and `MinStationLevel` on the same `ItemConfig` initializer. Everything else it does stays as it is: stack size 1, durability on, and max durability equal to the pool. I am not setting `RepairStation`. Whether kits should be refillable at a station is a separate question, and this change is only about where kits are made. The doc comment on `All` gets one sentence explaining that the station is derived from the recipe, so a reader who adds a kit knows a metal ingredient moves it to the forge.

For callers, nothing existing changes shape. `All` keeps its entries and order, `IsKit` is untouched, and `RegisterAll` logs the same text. The tooltip, console command and repair window code that call `IsKit` behave as before. The verification code that loops over `All` probably can now also check the station with the new public methods, but I leave that to a separate step.

A test should pin the derived pairs for all five kits: forge 2 for the three iron kits and workbench 1 for the oil jar and the wood tool kit. It should also cover a made-up definition mixing Copper and Silver to confirm the level is 3, and one with only non-metal materials to confirm it gets the workbench at level 1. In game, the check is that an iron kit no longer appears in the inventory crafting list and does appear at a forge upgraded once.

@@ -2,6 +2,7 @@
 using Jotunn.Entities;
 using Jotunn.Managers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RepairKits.Kits
@@ -9,9 +10,21 @@
     // 다섯 가지 수리 키트 아이템. 바닐라 아이템을 복제해 Jotunn 으로 등록한다.
     internal static class KitItems
     {
+        // 레시피에 들어가는 금속과 그 금속을 다루는 데 필요한 대장간 레벨.
+        // 금속이 하나라도 들어가면 대장간에서, 없으면 작업대에서 만든다.
+        private static readonly Dictionary<string, int> s_forgeLevels = new Dictionary<string, int>
+        {
+            { "Copper", 1 },
+            { "Tin", 1 },
+            { "Bronze", 1 },
+            { "Iron", 2 },
+            { "Silver", 3 },
+            { "BlackMetal", 4 }
+        };
+
         /// <summary>
         /// MaxDurability is the repair pool: a kit restores that much durability in all before it is
-        /// used up.
+        /// used up. The crafting station follows from the requirements: see CraftingStationFor.
         /// </summary>
         public static readonly KitDefinition[] All =
         {
@@ -54,6 +67,8 @@
                 Name = def.NameToken,
                 Description = def.DescriptionToken,
                 Amount = 1,
+                CraftingStation = CraftingStationFor(def),
+                MinStationLevel = MinStationLevelFor(def),
                 Requirements = def.Requirements
             });
             // 한 칸에 하나, 내구도 사용. 최대 내구도가 곧 수리량이다.
@@ -69,5 +84,32 @@
             def = All.FirstOrDefault(d => d.PrefabId == prefabName);
             return def != null;
         }
+
+        // 금속이 들어간 키트는 대장간, 나머지는 작업대.
+        public static string CraftingStationFor(KitDefinition def)
+        {
+            return MinForgeLevelFor(def) > 0 ? CraftingStations.Forge : CraftingStations.Workbench;
+        }
+
+        // 대장간이면 금속에 맞는 레벨, 작업대면 1.
+        public static int MinStationLevelFor(KitDefinition def)
+        {
+            int forgeLevel = MinForgeLevelFor(def);
+            return forgeLevel > 0 ? forgeLevel : 1;
+        }
+
+        // 레시피의 금속 중 가장 높은 대장간 레벨. 금속이 없으면 0.
+        private static int MinForgeLevelFor(KitDefinition def)
+        {
+            int level = 0;
+            foreach (RequirementConfig req in def.Requirements)
+            {
+                if (req.Item != null && s_forgeLevels.TryGetValue(req.Item, out int needed))
+                {
+                    level = Math.Max(level, needed);
+                }
+            }
+            return level;
+        }
     }
 }
